Spanish, French, German, Italian and Portuguese invite text is thrown away whenever the font lacks a single accented letter. The '¡' at the start of the Spanish title is dropped so that plain fonts can show it, but the 'Ú' right after it still makes the whole string unfit, and the caller then falls back to English. Latin-script entries should survive on fonts that only have unaccented letters: draw each missing accented letter as its base letter and write 'ß' as "ss". Scripts that still cannot be drawn, such as Cyrillic on an ASCII font, must still be rejected.

FitToFont on a single string walks the text one char at a time. A character is kept when it is a space, a newline or something `fontHas` reports. Otherwise the only way forward is the `Substitutes` table: if the character is listed and every non-space character of its replacement is drawable, the replacement goes in. If there is no entry, or the entry cannot be drawn, the method returns null. The instance FitToFont turns one null field into a null result, and the invite window probably falls back to the English entry after that.

The table shows what the fallback is for. It maps typographic dashes to "-", '·' to "|", the no-break space to a plain space, fullwidth punctuation to ASCII, and '¡' to nothing. The aim is clearly to let a translation survive on a font with only basic Latin glyphs, and a test pins this down: "¡Unete a" on an ASCII-only font becomes "Unete a". But the real Spanish title is "¡Únete a nuestro Discord!". On the same font '¡' is dropped, then 'Ú' is neither drawable nor in the table, so the string is rejected and the Spanish entry is lost. On a font that lacks 'Ú' as well, dropping '¡' never helps the text it was added for.

The other Latin entries fail the same way. French has 'à' and 'É' ("Échap"), Italian has 'à' in "Novità", Portuguese has 'ç', 'õ' and 'É', and German has 'ß' in "Schließen". On a font limited to ASCII, every one of them ends up as English, although nearly every character is available and the rest, apart from 'ß', differ from an available letter only by an accent.

One option is to list every accented letter in `Substitutes`. That means a long hand-kept table that still misses whatever the next translation uses. Unicode already records the answer. Canonical decomposition (FormD) splits 'É' into 'E' plus U+0301, 'ç' into 'c' plus U+0327 and 'ã' into 'a' plus U+0303. Dropping the non-spacing marks leaves the base letter. So I add a step after the table lookup: if the character has no usable substitute, decompose it, remove the combining marks, and use what remains if the font can draw it. 'ß' does not decompose, because it is a letter and not an 's' with an accent. It gets its conventional spelling "ss" as a table entry, next to '¡'.

The order matters. `fontHas` is asked first, so a font that has 'É' still shows 'É' and nothing changes for full fonts. The table comes second, so a listed character keeps its chosen replacement. Accent folding comes last, only when the text would otherwise be rejected. The drawability rule is the same for both replacement routes, which is why I move the non-space check into one small shared helper. Without that the same three lines would appear twice.

The decomposition helper needs care at the edges. A lone surrogate half cannot be turned into a string and normalized without an exception, and the loop works on chars, so it can meet one. In that case the helper returns null and the character is rejected as it is today. A character with no canonical decomposition, such as 'З' or 'ß', comes back with the same length and nothing removed. Hangul syllables decompose into jamo, which are letters and not marks, so nothing is removed there either. Both cases must count as "no base letter", or the helper would hand back the same undrawable text or a split form of it. A bare combining mark leaves nothing behind, and that also counts as no base letter. So the helper returns null unless at least one mark was removed and at least one character is left.

Scripts that should still fail keep failing, because the base letter has to pass `fontHas` as well. 'й' decomposes to 'и' plus a breve, and on an ASCII-only font 'и' is not drawable, so the Russian entry is still null. That matches the existing assertion that For(6) does not fit an ASCII font. Greek with tonos would come down to a Greek base letter and likewise only pass on a font that has it.

Here is the Spanish entry with `c => c < 128`. Today the Title gives null because of 'Ú', so the whole entry is null. With the change the Title becomes "Unete a nuestro Discord!" and the Body becomes "Noticias del mod, actualizaciones y debates - en nuestro servidor.". Join "Unirse a Discord" and Close "Cerrar" stay as they are, and the Hint becomes "Es opcional | Esc para cerrar". The German Close field "Schließen" goes from null to "Schliessen", and the French Hint "Facultatif · Échap pour fermer" becomes "Facultatif | Echap pour fermer".

The existing expectations hold. The English Body on an ASCII font still only has its em dash swapped, so it gives the same output as before. "¡Unete a" still gives "Unete a". "Зайти" still gives null, since 'З' has no decomposition. A permissive font still returns the English title unchanged. Nothing changes in For, in the entries, in `Fields`, or in the instance FitToFont, which still copies Code, Language and RightToLeft and still returns null when any field is unfit. The caller will notice only that Latin-script languages now come back localized, without accents, where they used to come back null.

Accent folding does not add spaces, so the final Trim and its comment are still right. The comment inside the loop changes: it now says that a listed substitute is tried first, then the unaccented letter, and that either is used only when drawable. The file header and the `Substitutes` summary are updated too, since they describe what FitToFont swaps and now need to mention base letters and the 'ß' entry.

Normalize is a string method and NormalizationForm already comes from System.Text. The category check needs UnicodeCategory and CharUnicodeInfo, so System.Globalization joins the using lines.

Tests should cover the full Spanish, French, German, Italian and Portuguese entries fitting an ASCII-only predicate, with "Unete a nuestro Discord!" and "Schliessen" as exact values. They should check that a font reporting 'É' keeps it, that the Russian entry and a lone surrogate still give null, and that a bare combining mark is rejected rather than silently removed.

@@ -2,10 +2,12 @@
  * Holds the invite card's strings for each language index and adapts them to fonts. For returns
  * the entry for an index, or English when the index is out of range or a field is empty. FitToFont
  * rewrites each field so every character is drawable, swapping known punctuation for plainer
- * forms, and returns null when any field cannot be drawn.
+ * forms and accented Latin letters for their base letters, and returns null when any field
+ * cannot be drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ModernizationPort
@@ -80,14 +82,20 @@
 
 		/// <summary>
 		/// Plainer replacements for characters a font may lack; '¡' maps to an empty string, so it
-		/// is simply dropped.
+		/// is simply dropped. 'ß' has no accent to remove, so it is spelled out as "ss"; accented
+		/// letters need no entry here because FitToFont falls back to their base letters.
 		/// </summary>
 		static readonly Dictionary<char, string> Substitutes = new Dictionary<char, string>
 		{
 			{ '—', "-" }, { '–', "-" }, { '·', "|" }, { '\u00A0', " " },
-			{ '！', "!" }, { '、', ", " }, { '。', ". " }, { '¡', "" }
+			{ '！', "!" }, { '、', ", " }, { '。', ". " }, { '¡', "" },
+			{ 'ß', "ss" }
 		};
 
+		/// <summary>
+		/// Returns the text with every character the font lacks replaced by a listed substitute or,
+		/// failing that, by the same letter without its accents; null when neither can be drawn.
+		/// </summary>
 		internal static string FitToFont(string text, Func<char, bool> fontHas)
 		{
 			if (string.IsNullOrEmpty(text)) return text;
@@ -100,25 +108,56 @@
 					output.Append(character);
 					continue;
 				}
+				// A listed substitute is tried first, then the letter with its accents dropped; either
+				// is used only if every non-space character in it is drawable, and otherwise the
+				// whole string is rejected with null.
 				string replacement;
-				if (Substitutes.TryGetValue(character, out replacement))
+				if (Substitutes.TryGetValue(character, out replacement) && Drawable(replacement, fontHas))
 				{
-					var supported = true;
-					// A replacement is used only if every non-space character in it is drawable;
-					// otherwise the whole string is rejected with null.
-					foreach (var symbol in replacement)
-						if (symbol != ' ' && !fontHas(symbol)) supported = false;
-					if (supported)
-					{
-						output.Append(replacement);
-						continue;
-					}
+					output.Append(replacement);
+					continue;
+				}
+				replacement = WithoutAccents(character);
+				if (replacement != null && Drawable(replacement, fontHas))
+				{
+					output.Append(replacement);
+					continue;
 				}
 				return null;
 			}
 			// Trim removes spaces that a substitution adds at the end, as when a final '。' becomes
 			// ". ".
 			return output.ToString().Trim();
+		}
+
+		/// <summary>
+		/// True when every non-space character of a replacement can be drawn; an empty replacement
+		/// always can.
+		/// </summary>
+		static bool Drawable(string replacement, Func<char, bool> fontHas)
+		{
+			foreach (var symbol in replacement)
+				if (symbol != ' ' && !fontHas(symbol)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The character with its accents removed, such as "E" for 'É' or "c" for 'ç', or null when
+		/// it carries no accent. Surrogates are left alone because a lone half cannot be normalized.
+		/// </summary>
+		static string WithoutAccents(char character)
+		{
+			if (char.IsSurrogate(character)) return null;
+			var decomposed = character.ToString().Normalize(NormalizationForm.FormD);
+			var letters = new StringBuilder(decomposed.Length);
+			foreach (var part in decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+					letters.Append(part);
+			}
+			// Nothing dropped means there was no accent; nothing left means it was a bare mark.
+			if (letters.Length == 0 || letters.Length == decomposed.Length) return null;
+			return letters.ToString();
 		}
 
 		internal InviteText FitToFont(Func<char, bool> fontHas)
